When a strut's length is outside the part's MinLen..MaxLen range, the information message should give the allowed range. Today the limits come out blank ("must be between  and ") if the BOMLenUnits display name is anything other than exactly IN, FT, MM or M, or has stray spaces. The same happens even for the "in" fallback under a culture with special upper-casing rules. A missing display name also makes the whole description come back empty.

Any unit name should be handled, with unknown names falling back to inches like a failed lookup does. The SSB code itself must not change.

BOMDescription reads the part's BOMLenUnits codelist item twice. The first time is before the range check, to format `sLength`. The second time is inside the out-of-range block, to format `sLength1` and `sLength2` from `dMinLen` and `dMaxLen`. Both lookups fall back to "in" if anything throws. Both then run the same four-way chain that compares `sLenUnit.ToUpper()` with "IN", "FT", "MM" and "M".

There is no final `else` in either chain. So a display name such as "Inch", "mm " with a trailing space, or "millimeter" leaves the formatted strings at `String.Empty`. The to-do message is built from those strings, so the user is told "Length of the strut must be between  and ". The message exists only to tell the user the allowed range, and in that case it shows none.

`ToUpper()` is also culture-sensitive. Under a culture whose upper-case form of "i" is not "I", the fallback value "in" probably upper-cases to something other than "IN". Then even the path that is meant to be safe produces blank limits. The case-insensitive test should not depend on the culture of the running process.

A smaller problem follows from the same lines. If the codelist item's `DisplayName` comes back null, `sLenUnit.ToUpper()` throws a NullReferenceException. The outer catch turns that into message 408 and an empty description. The unit only affects how the length is shown in messages. The SSB code itself is built from `dLength * 1000` with no unit conversion, so losing the whole description because of a display name is wrong.

My plan is to resolve the unit once, into a `UnitName`, in a private static helper that takes the part. The helper keeps the current lookup and the "in" fallback on any exception. It treats a null name as inches, trims the name, and compares it with "FT", "MM" and "M" using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Everything else, including "IN", returns `UnitName.DISTANCE_INCH`. Unknown names then behave exactly like a failed lookup, which the code already treats as inches.

In the method, `sLength` is formatted with the resolved unit. Inside the out-of-range block, `sLength1` and `sLength2` are formatted directly with the same value. This removes the second codelist read. It also guarantees the message and `sLength` use the same unit, which the comment above the message already promises ("formatted in the same unit as above"). That comment stays true.

I considered adding an `else` branch to each chain and replacing `ToUpper()` with `ToUpperInvariant()` in place. That means changing eight comparisons and two fallback branches in two copies of the same logic, and the null case would still throw. Keeping two copies is also how the two lookups could drift apart. One helper that returns a `UnitName` fixes all of these cases and leaves the callers simpler.

`sLength` stays a local. It is still computed from `dLength` before clamping, as it is today, and I leave it alone. `UnitName` is already used in this file through its `DISTANCE_*` members, and `StringComparison` lives in `System`, which is already imported, so no new using is needed. The old comment about SSR-HAL formatting goes away with the duplicated lookup. The helper's summary describes the fallback instead. The comment that said an unknown name "leaves the formatted text empty" becomes false, so I rewrite it to say the text is never empty.

Nothing else in the method changes. The clamping to `dMinLen`/`dMaxLen`, the write-back to `IJOAHgrOccLength`, the over-length added afterwards, and the message keys 389 and 408 with their default texts all stay as they are. The same goes for the "SSB " + load + strut number + length + design format. An existing case expects "SSB 0003.02.0800.4" for SSB-10. That string does not depend on the unit, so it still holds.

Example one: MinLen 0.3, MaxLen 1.5, length 0.2, and a BOMLenUnits display name of "Inch". Today none of the four branches match, `sLength1` and `sLength2` stay empty, and the message reads "Length of the strut must be between  and ". After the fix the name falls back to inches. Both limits are formatted in inches, and the message shows a real range. The length is clamped to 0.3 in both versions.

Example two: the codelist item has a null display name. Today `ToUpper()` throws, the outer catch sets message 408, and the method returns "". After the fix, inches are used. The description is built as usual, for instance "SSB 0003.06.1200.4" for NominalLoad 3000, StrutNumber 6, length 1.2 and Design "4". Callers will notice this change: a description where there was none. It is the intended result, because the unit never enters the code.

Tests should pin down a few things. Each of "in", "IN", " mm ", "Ft" and "m" should map to the matching unit. An unrecognised name such as "inch", and a lookup that throws, should map to inches. An out-of-range length with an odd unit name should produce a message whose limits are not empty. A null display name should no longer empty the description. The existing SSB-10 case should still return "SSB 0003.02.0800.4". If possible, one case should run under a culture with special casing rules, to show that "in" still resolves to inches.

@@ -62,30 +62,11 @@
                 double dMinLen = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJUAhsMinLen", "MinLen")).PropValue;
                 double dMaxLen = (double)((PropertyValueDouble)oPart.GetPropertyValue("IJUAhsMaxLen", "MaxLen")).PropValue;
 
-                string sLength = String.Empty;
-                string sLenUnit = String.Empty;
-
-                try
-                {
-                    // The unit name comes from the part's BOMLenUnits codelist item and falls back
-                    // to "in" on any failure; the tests below are case-insensitive, and a name
-                    // other than IN, FT, MM or M leaves the formatted text empty.
-                    PropertyValueCodelist oCodelist = (PropertyValueCodelist)(oPart.GetPropertyValue("IJUAhsBOMLenUnits", "BOMLenUnits"));
-                    sLenUnit = ((NameInfo)oCodelist.PropertyInfo.CodeListInfo.GetCodelistItem(oCodelist.PropValue)).DisplayName;
-                }
-                catch
-                {
-                    sLenUnit = "in";
-                } // sLength format should be same as SSR-HAL
-
-                if (sLenUnit.ToUpper() == "IN")
-                    sLength = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dLength, UnitName.DISTANCE_INCH);
-                else if (sLenUnit.ToUpper() == "FT")
-                    sLength = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dLength, UnitName.DISTANCE_FOOT);
-                else if (sLenUnit.ToUpper() == "MM")
-                    sLength = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dLength, UnitName.DISTANCE_MILLIMETER);
-                else if (sLenUnit.ToUpper() == "M")
-                    sLength = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dLength, UnitName.DISTANCE_METER);
+                // The unit comes from the part's BOMLenUnits codelist item; a failed lookup or a
+                // name other than IN, FT, MM or M falls back to inches, so the formatted text is
+                // never empty.
+                UnitName eLenUnit = GetBOMLengthUnit(oPart);
+                string sLength = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dLength, eLenUnit);
 
                 // Lengths equal to MinLen or MaxLen count as in range and skip this block.
                 if (dLength < dMinLen || dLength > dMaxLen)
@@ -93,40 +74,8 @@
                     //If dLength is less than dMin, the strut would be created with dLength as dMin.
                     //If dLength is more than dMax, the strut would be created with dLength as dMax.
                     //A ToDoRecord is also generated with details.
-                    string sLength1 = String.Empty;
-                    string sLength2 = String.Empty;
-
-                    try
-                    {
-                        PropertyValueCodelist oCodelist = (PropertyValueCodelist)(oPart.GetPropertyValue("IJUAhsBOMLenUnits", "BOMLenUnits"));
-                        sLenUnit = ((NameInfo)oCodelist.PropertyInfo.CodeListInfo.GetCodelistItem(oCodelist.PropValue)).DisplayName;
-                    }
-                    catch
-                    {
-                        sLenUnit = "in";
-                    } // sLength format should be same as SSR-HAL
-
-                    if (sLenUnit.ToUpper() == "IN")
-                    {
-                        sLength1 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMinLen, UnitName.DISTANCE_INCH);
-                        sLength2 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMaxLen, UnitName.DISTANCE_INCH);
-
-                    }
-                    else if (sLenUnit.ToUpper() == "FT")
-                    {
-                        sLength1 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMinLen, UnitName.DISTANCE_FOOT);
-                        sLength2 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMaxLen, UnitName.DISTANCE_FOOT);
-                    }
-                    else if (sLenUnit.ToUpper() == "MM")
-                    {
-                        sLength1 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMinLen, UnitName.DISTANCE_MILLIMETER);
-                        sLength2 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMaxLen, UnitName.DISTANCE_MILLIMETER);
-                    }
-                    else if (sLenUnit.ToUpper() == "M")
-                    {
-                        sLength1 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMinLen, UnitName.DISTANCE_METER);
-                        sLength2 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMaxLen, UnitName.DISTANCE_METER);
-                    }
+                    string sLength1 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMinLen, eLenUnit);
+                    string sLength2 = MiddleServiceProvider.UOMMgr.FormatUnit(UnitType.DISTANCE, dMaxLen, eLenUnit);
 
                     // The English text is the default passed with localizer key 389, built from
                     // the range limits formatted in the same unit as above.
@@ -182,5 +131,38 @@
             return sBOMDesc;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves the unit used to format lengths from the part's BOMLenUnits codelist item.
+        /// The display name is trimmed and compared without regard to case or culture; a failed
+        /// lookup, a missing name or a name other than IN, FT, MM or M gives inches.
+        /// </summary>
+        private static UnitName GetBOMLengthUnit(Part oPart)
+        {
+            string sLenUnit;
+            try
+            {
+                PropertyValueCodelist oCodelist = (PropertyValueCodelist)(oPart.GetPropertyValue("IJUAhsBOMLenUnits", "BOMLenUnits"));
+                sLenUnit = ((NameInfo)oCodelist.PropertyInfo.CodeListInfo.GetCodelistItem(oCodelist.PropValue)).DisplayName;
+            }
+            catch
+            {
+                sLenUnit = "in";
+            }
+
+            if (sLenUnit == null)
+                return UnitName.DISTANCE_INCH;
+
+            sLenUnit = sLenUnit.Trim();
+            if (String.Equals(sLenUnit, "FT", StringComparison.OrdinalIgnoreCase))
+                return UnitName.DISTANCE_FOOT;
+            if (String.Equals(sLenUnit, "MM", StringComparison.OrdinalIgnoreCase))
+                return UnitName.DISTANCE_MILLIMETER;
+            if (String.Equals(sLenUnit, "M", StringComparison.OrdinalIgnoreCase))
+                return UnitName.DISTANCE_METER;
+
+            // IN and any unrecognised name are formatted in inches.
+            return UnitName.DISTANCE_INCH;
+        }
     }
 }
